Status conversion for Pix payments is brittle. Both status lookups match the text exactly, so a gateway status that arrives in another case or with stray spaces makes them throw KeyNotFoundException. A new or unexpected status does the same, and so does a null one. One odd value from the gateway then breaks building the whole payment response. We want the lookups to ignore case and surrounding spaces. Anything they still cannot recognise should come out as the existing "Nao informado" / "NI" values instead of an exception. A blank status on a Rede payment should count as not informed, just as a null one does today.

Today both `normalizeStatus` and `converterStatusParaDoisCaracteres` build a plain `Dictionary<string, string>` and return `convertStatus[status]`. The dictionary uses the default comparer, so matching is ordinal and case-sensitive, and the indexer throws on any key that is missing. A null key throws too. The comments above each dictionary say so. `normalizeStatus` only knows the six lowercase gateway names, and the two-character table only knows the Portuguese names plus "Nao informado". These helpers are reached through `PixStatus`, which in turn feeds `RedeToResponse`. Every controller path that answers a Rede request goes through `RedeToResponse`, so an exception here fails the entire response, not just the status field.

The gap is real even without inventing new gateway states. "Approved" or "pending " would throw where the intent is obvious. A status the table has never seen also throws. That value could be a newer gateway state or an empty string the gateway sends instead of omitting the field. In that case there is nothing useful to raise, because the file already has a vocabulary for "we don't know": `RedeToResponse` writes "Nao informado" for a null status, and the two-character table maps that text to "NI". The natural outcome is to route every unrecognised status into that same bucket.

I make each dictionary case-insensitive by passing `StringComparer.OrdinalIgnoreCase` to the constructor, and I look the key up with `TryGetValue` on the trimmed input. `StringComparer` needs `using System;`, so I add that import. A null or whitespace-only input short-circuits before `Trim()`, which avoids a null dereference and treats blanks the same as missing. In `converterStatusParaDoisCaracteres` the fallback reads `convertStatus["Nao informado"]`, so the "NI" code stays defined in one place, the table itself. In `normalizeStatus` the fallback is the literal "Nao informado", the same text `RedeToResponse` already uses. That means a normalised unknown status still converts cleanly to "NI" afterwards.

I considered rewriting the tables as static fields shared across calls. That changes nothing a caller can observe and only widens the change, so the dictionaries stay where they are and only their comparer changes. I also considered keeping the exceptions and catching them in `RedeToResponse`. That would leave `PixStatus`'s other callers of these methods as fragile as before, and it hides the rule away from the tables it concerns.

`RedeToResponse` gets one related adjustment. The status check becomes `string.IsNullOrWhiteSpace(pagamento.status)` instead of `== null`, so an empty or blank status is reported as "Nao informado" directly, without going through `ConverterStatusRede`. Its comment changes to say that a null or blank status, or a null date, becomes "Nao informado". The date fields keep their null checks and formatting untouched.

Some examples. `normalizeStatus("approved")` gives "Aprovado" before and after. `normalizeStatus("APPROVED")` throws KeyNotFoundException today and gives "Aprovado" with the new lines. `normalizeStatus("chargeback")` throws today and gives "Nao informado" afterwards. `converterStatusParaDoisCaracteres(" Pendente ")` throws today and gives "P" afterwards. `converterStatusParaDoisCaracteres(null)` throws ArgumentNullException today and gives "NI" afterwards. A `PagamentoRede` with `status = ""` currently hands the empty string to `ConverterStatusRede`, which probably ends in one of these throwing lookups. With the change it yields `status = "Nao informado"`.

Edge cases: inputs that already matched still map to exactly the same output, because an ordinal case-insensitive comparer agrees with the default comparer on identical strings. "Cancelamento Pendente" stays in the two-character table, and `normalizeStatus` still has no source that produces it. That is outside this task. Trimming only strips leading and trailing whitespace, so "refund pending" with an inner space is still unknown and falls back rather than being guessed at. `out` variables are declared ahead of time, because the file otherwise sticks to plain syntax.

Tests should pin down mixed-case and padded inputs for both methods, the "Nao informado"/"NI" fallback for unknown, null and blank inputs, and that exact lowercase inputs are unchanged. They should also check that `RedeToResponse` with an empty status reports "Nao informado", next to the existing case where no status is given at all.

@@ -1,5 +1,6 @@
 using PixGateway.Entity;
 using PixGateway.Entity.RedeShiPay;
+using System;
 using System.Collections.Generic;
 
 namespace PixGateway.Service
@@ -10,8 +11,9 @@
         {
 
             // Keys are the Portuguese names from normalizeStatus plus the "Nao informado"
-            // fallback. Matching is case-sensitive, and any other key throws KeyNotFoundException.
-            var convertStatus = new Dictionary<string, string> {
+            // fallback. Matching ignores case and surrounding spaces, and a null, blank or
+            // unknown status falls back to "NI" instead of throwing.
+            var convertStatus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "Pendente", "P"},
                 {"Cancelamento Pendente", "CP"},
                 { "Aprovado", "A" },
@@ -22,15 +24,19 @@
                 { "Nao informado", "NI" },
             };
 
-            return convertStatus[status];
+            string codigo;
+            if (string.IsNullOrWhiteSpace(status) || !convertStatus.TryGetValue(status.Trim(), out codigo))
+                return convertStatus["Nao informado"];
+
+            return codigo;
         }
 
         public string normalizeStatus(string status)
         {
 
-            // Maps the lowercase gateway status to the Portuguese name. Matching is
-            // case-sensitive, and unknown or null input throws.
-            var convertStatus = new Dictionary<string, string> {
+            // Maps the gateway status to the Portuguese name, ignoring case and surrounding
+            // spaces. A null, blank or unknown status becomes "Nao informado" instead of throwing.
+            var convertStatus = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase) {
                 { "pending", "Pendente"},
                 { "approved", "Aprovado" },
                 { "refunded", "Reembolsado" },
@@ -39,17 +45,21 @@
                 { "cancelled", "Cancelado" }
             };
 
-            return convertStatus[status];
+            string nome;
+            if (string.IsNullOrWhiteSpace(status) || !convertStatus.TryGetValue(status.Trim(), out nome))
+                return "Nao informado";
+
+            return nome;
         }
 
         public static Response RedeToResponse(PagamentoRede pagamento)
         {
-            // A null status or date becomes "Nao informado". Non-null dates come out as
+            // A null or blank status, or a null date, becomes "Nao informado". Non-null dates come out as
             // "dd/MM/yyyy HH:mm:ss", or unchanged if their length is not recognised.
             return new Response
             {
                 uuid = pagamento.order_id,
-                status = pagamento.status == null ? "Nao informado" : INTEGRACOES.PixGateway.PixStatus.ConverterStatusRede(2, pagamento.status),
+                status = string.IsNullOrWhiteSpace(pagamento.status) ? "Nao informado" : INTEGRACOES.PixGateway.PixStatus.ConverterStatusRede(2, pagamento.status),
                 status_code = pagamento.statusCode,
                 status_request = pagamento.statusRequest,
                 message = pagamento.message,
